The moderation tests leave several paths untested. The roster's Ban button, with its own two-click arming, is never exercised; only Kick is. No test unbans by bare digits, even though a bare id gains the Steam_ prefix. No test checks that IsBanned clears after an unban. Admin protection is only checked when adminlist.txt lists bare digits, never the Steam_-prefixed form, and never for a kick. A regression in any of these would pass today. The suite should pin each of these down, including that other players and the ban file are left alone.

The file drives the moderation command two ways. One is through the Players tab, using EngineLoop.Click on roster buttons. The other is through Moderate, which sends a "moderation" request built by ModerationCommand.BuildArgs with an empty final argument. The ban file is read back through Banned, which returns the lines of bannedlist.txt. There are three tests. The first kicks Ann from the roster with two clicks and then bans Bob by character id. The second bans two typed ids and unbans one. The third collects every refusal the command produces.

Several paths go through the same command but are never exercised. The roster's Ban button is the obvious one. The first test shows that clicking Kick arms Ann's row and turns her Kick button into "[Sure?]" while "[Ban]" stays. Nothing shows what the Ban button does on its own. If roster bans skipped the arming step, or armed the wrong slot, or wrote the ban file differently from a ban by character id, every current test would still pass. The row layout is pinned by the existing assertion "[Ann   (50, 3, 7)]  [Go to]  [Bring]  [Sure?]  [Ban]". The natural counterpart after arming Ban is "[Ann   (50, 3, 7)]  [Go to]  [Bring]  [Kick]  [Sure?]". I will assert that exact string, so both the arming and its position are fixed.

For the roster ban I want a full test of its own rather than more steps tacked onto the kick test. The kick test already removes Ann, so a roster ban would have to target Bob, who gets banned by character id a few lines later. Mixing them would make the expected ban file hard to read. The new test has Ann and Bob join at the same positions as the kick test. It clicks "Ban", advances a frame and checks the armed row. It then checks that Ann's peer is still registered and that Banned(w) is empty, so arming alone writes nothing. Banned(w) can be empty rather than throwing because the refusal test already asserts Assert.Empty(Banned(w)) on a world where no ban succeeded. The file therefore exists from the start of each world.

After "Sure?" the test expects three things. Ann's peer is gone and her Rpc is disconnected. Her row leaves the screen. The ban file holds exactly "Steam_76561198000000002" and "76561198000000002", the same two-line shape the first test shows for a ban by character id. ZNet.instance.IsBanned should then report her prefixed id as banned.

A roster ban must also hit only the clicked row. So the test checks that Bob's peer is still there and that his row shows unarmed buttons, "[Bob   (-50, 3, 7)]  [Go to]  [Bring]  [Kick]  [Ban]". Both names have three letters, so the padding after the name should match Ann's row. As with the other success paths, no "Admin Forge" message should appear.

The kick test has the same gap on a smaller scale. After Ann is kicked it asserts only that her peer and connection are gone and that "Ann" is gone from the screen. A bug that cleared the whole roster, or dropped Bob's peer along with Ann's, would pass that check. I will add two assertions right there: Bob's row text, "[Bob   (-50, 3, 7)]", is still on screen, and Bob's peer is still registered. The Moderate ban of Bob that follows needs that peer anyway, so this also makes the test's own precondition explicit.

In the typed-id test, the unban of "Steam_76561198000000009" is checked only through the file contents. IsBanned is asserted true before the unban but never false after it. If unbanning rewrote the file but left some in-memory state behind, the test would not notice. I will assert that IsBanned("Steam_76561198000000009") is false afterwards and that the Xbox id is still banned. I will then unban "Xbox_76561198000000008" by its prefixed form and expect an empty ban file. That pins that unbanning a non-Steam prefix removes both of its lines, just as the Steam unban does.

Unbanning by bare digits is a separate path. The typed-id test's comment says surrounding spaces are trimmed and a bare id gains the Steam_ prefix, but only bans show this. An unban that skipped the normalisation would look for "76561198000000007" as typed. It might remove only the bare line, or nothing. I prefer a dedicated test to reusing the existing one because the contrast is then easy to read.

Here is one concrete case for that test. It bans "Steam_76561198000000007" and then bare "76561198000000006", which gives four lines: "Steam_76561198000000007", "76561198000000007", "Steam_76561198000000006", "76561198000000006". It then unbans " 76561198000000007 " with spaces around it. Under correct normalisation this is treated as "Steam_76561198000000007", so the file drops to the last two lines. IsBanned for the 007 id becomes false while the 006 id stays banned. If an unban did not trim or prefix, the file would most likely keep the Steam_ line, and the exact-array assertion would catch it.

Admin protection is the last gap. The refusal test writes "76561198000000002" to adminlist.txt without a prefix and shows that both a ban by character id and a ban by "Steam_76561198000000002" are refused. Two cases are missing. One is an admin list that carries the prefix. The other is a kick, rather than a ban, aimed at an admin. Admin lists in the wild hold both forms, so the comparison should be tested in both directions.

The new admin test writes "Steam_76561198000000002\n" to adminlist.txt and has Ann join. It sends four moderation requests: a kick by her character id, a ban by her character id, a ban by bare digits and a ban by the prefixed id. Each should produce the existing admin refusal text. The test collects messages the same way as the refusal test, filtering on "Admin Forge" and stripping "TopLeft: Admin Forge: ". Ann must still be registered with a connected Rpc, and the ban file must stay empty. I am reasonably confident that kicks check the admin list too, since the message reads "target is a server admin" and is not specific to bans. This test is exactly what pins that down.

I am not adding the admin cases to the existing refusal test. Its expected array and its comments count exactly ten local refusals, and its final check relies on that count. Growing it would mean rewriting those comments and the number for no gain in clarity. A separate test keeps each admin-list format in its own world.

One small sharpening does belong in the refusal test. Its last step unbans the host's own id and checks that the refusal count is still ten. It never checks that nothing was written. An unban of an id that was never banned should leave bannedlist.txt empty, so I will add Assert.Empty(Banned(w)) after the count check.

Everything else stays as it is. No existing assertion is dropped or loosened. Moderate and Banned keep their shapes. The new tests call only what the file already uses: TestWorld.Join, OpenTab, Frames, Messages, EngineLoop.Click and Screen, ZNet.instance.GetPeer and IsBanned, and Rpc.IsConnected. The header comment gains one sentence mentioning roster bans and both admin-list formats, so it still describes what the file covers.

@@ -2,7 +2,9 @@
  * Tests the moderation command through the Players tab and through direct sends. It covers kicks,
  * bans and unbans, the lines they write to the world's ban file, and every refusal. Moderate sends
  * a moderation request with an empty final argument. Banned reads bannedlist.txt line by line, so
- * a test can check exactly what a ban or unban wrote.
+ * a test can check exactly what a ban or unban wrote. Roster bans go through the same two-click
+ * arming as kicks, and admin protection holds whether adminlist.txt lists an id with or without its
+ * platform prefix.
  */
 using System;
 using System.IO;
@@ -45,6 +47,9 @@
                 // roster.
                 Assert.False(ann.Rpc.IsConnected());
                 Assert.DoesNotContain("Ann", EngineLoop.Screen);
+                // Only the kicked player leaves: Bob's row and peer are untouched.
+                Assert.Contains("[Bob   (-50, 3, 7)]", EngineLoop.Screen);
+                Assert.NotNull(ZNet.instance.GetPeer(bob.Peer.m_uid));
 
                 Moderate("ban", bob.Peer.m_characterID, "");
                 Assert.Null(ZNet.instance.GetPeer(bob.Peer.m_uid));
@@ -54,6 +59,40 @@
                 // A successful action raises no Admin Forge toast; only refusals do.
                 Assert.DoesNotContain(TestWorld.Messages, m => m.Contains("Admin Forge"));
                 TestWorld.OpenTab("Items");
+            }
+        }
+
+        [Fact]
+        public void BanFromTheRosterWithTwoClicks_OtherPlayersStay()
+        {
+            using (var w = new TestWorld())
+            {
+                Remote ann = TestWorld.Join("Steam_76561198000000002", "Ann", new Vector3(50f, 3f, 7f));
+                Remote bob = TestWorld.Join("Steam_76561198000000003", "Bob", new Vector3(-50f, 3f, 7f));
+                TestWorld.OpenTab("Players");
+
+                // The first Ban click arms Ann's row the way a Kick click does, with "Sure?" taking
+                // the place of the Ban button.
+                EngineLoop.Click("Ban");
+                TestWorld.Frames(1);
+                Assert.Contains("[Ann   (50, 3, 7)]  [Go to]  [Bring]  [Kick]  [Sure?]", EngineLoop.Screen);
+                // Arming alone neither disconnects Ann nor writes the ban file.
+                Assert.NotNull(ZNet.instance.GetPeer(ann.Peer.m_uid));
+                Assert.Empty(Banned(w));
+
+                EngineLoop.Click("Sure?");
+                TestWorld.Frames(1);
+                Assert.Null(ZNet.instance.GetPeer(ann.Peer.m_uid));
+                Assert.False(ann.Rpc.IsConnected());
+                Assert.DoesNotContain("Ann", EngineLoop.Screen);
+                // A roster ban writes the same two lines as a ban by character id.
+                Assert.Equal(new[] { "Steam_76561198000000002", "76561198000000002" }, Banned(w));
+                Assert.True(ZNet.instance.IsBanned("Steam_76561198000000002"));
+
+                // Bob stays connected and his row still shows unarmed buttons.
+                Assert.NotNull(ZNet.instance.GetPeer(bob.Peer.m_uid));
+                Assert.Contains("[Bob   (-50, 3, 7)]  [Go to]  [Bring]  [Kick]  [Ban]", EngineLoop.Screen);
+                Assert.DoesNotContain(TestWorld.Messages, m => m.Contains("Admin Forge"));
             }
         }
 
@@ -74,6 +113,31 @@
                 // in place.
                 Moderate("unban", ZDOID.None, "Steam_76561198000000009");
                 Assert.Equal(new[] { "Xbox_76561198000000008", "76561198000000008" }, Banned(w));
+                Assert.False(ZNet.instance.IsBanned("Steam_76561198000000009"));
+                Assert.True(ZNet.instance.IsBanned("Xbox_76561198000000008"));
+
+                // Unbanning the Xbox id by its prefixed form removes both of its lines too.
+                Moderate("unban", ZDOID.None, "Xbox_76561198000000008");
+                Assert.Empty(Banned(w));
+                Assert.DoesNotContain(TestWorld.Messages, m => m.Contains("Admin Forge"));
+            }
+        }
+
+        [Fact]
+        public void UnbanByBareDigits_TrimmedAndGivenTheSteamPrefix()
+        {
+            using (var w = new TestWorld())
+            {
+                Moderate("ban", ZDOID.None, "Steam_76561198000000007");
+                Moderate("ban", ZDOID.None, "76561198000000006");
+                Assert.Equal(new[] { "Steam_76561198000000007", "76561198000000007", "Steam_76561198000000006", "76561198000000006" }, Banned(w));
+
+                // An unban typed as bare digits with stray spaces is trimmed and prefixed just like
+                // a ban, so it finds the Steam_ entry and removes both of its lines.
+                Moderate("unban", ZDOID.None, " 76561198000000007 ");
+                Assert.Equal(new[] { "Steam_76561198000000006", "76561198000000006" }, Banned(w));
+                Assert.False(ZNet.instance.IsBanned("Steam_76561198000000007"));
+                Assert.True(ZNet.instance.IsBanned("Steam_76561198000000006"));
                 Assert.DoesNotContain(TestWorld.Messages, m => m.Contains("Admin Forge"));
             }
         }
@@ -126,6 +190,32 @@
                 Moderate("unban", ZDOID.None, "76561198000000001");
                 // The count is still ten, so the self-unban raised no refusal.
                 Assert.Equal(10, TestWorld.Messages.Count(m => m.Contains("Admin Forge")));
+                // Nor did it write anything to the ban file.
+                Assert.Empty(Banned(w));
+            }
+        }
+
+        [Fact]
+        public void AdminListedWithPrefix_RefusedForKickAndBanByEitherForm()
+        {
+            using (var w = new TestWorld())
+            {
+                // This time adminlist.txt carries the Steam_ prefix; a kick and every form of ban
+                // aimed at Ann are refused all the same.
+                File.WriteAllText(Path.Combine(w.Root, "adminlist.txt"), "Steam_76561198000000002\n");
+                Remote ann = TestWorld.Join("Steam_76561198000000002", "Ann", new Vector3(50f, 3f, 7f));
+
+                Moderate("kick", ann.Peer.m_characterID, "");
+                Moderate("ban", ann.Peer.m_characterID, "");
+                Moderate("ban", ZDOID.None, "76561198000000002");
+                Moderate("ban", ZDOID.None, "Steam_76561198000000002");
+
+                const string admin = "target is a server admin — remove them from adminlist.txt first";
+                Assert.Equal(new[] { admin, admin, admin, admin },
+                    TestWorld.Messages.Where(m => m.Contains("Admin Forge")).Select(m => m.Replace("TopLeft: Admin Forge: ", "")));
+                Assert.NotNull(ZNet.instance.GetPeer(ann.Peer.m_uid));
+                Assert.True(ann.Rpc.IsConnected());
+                Assert.Empty(Banned(w));
             }
         }
     }
